On the scene detail panel, each of the three reward strips should scroll according to its own layout. Today the first-clear and drop strips get their scroll length from the clear strip's slot width, so whenever the slot widths differ their range comes out too short or too long. Whether a strip scrolls at all depends on fixed award counts, 2 or 4, regardless of how much of it fits on screen. A strip should scroll exactly when its awards do not fit its visible area, to within a pixel, and its range should match its own slots, so that players can see every reward.

The panel decides two things about each reward strip: how long its content is, set once in Init through MaxLength, and whether its Slide is updated at all, tested in Action. Both are meant to describe the same row of icons, yet neither is fully tied to the strip it is about.

The length is the clearer fault. All three assignments multiply the number of awards by the width of COMPLETE_SLIDE_BGBEGIN. That is right for completeSlide, but firstSlide and dropSlide have slot rects of their own, FIRST_SLIDE_BGBEGIN and DROP_SLIDE_BGBEGIN. The drawing code probably advances its icons by each strip's own slot rect, and I want to confirm that for all three before relying on it. If so, the range handed to two of the Slides is correct only while the layout happens to give every slot the same width.

Take a clear slot of 100 pixels, a first-clear slot of 120 and five first-clear awards. The present line gives firstSlide a MaxLength of 500, while five slots of 120 occupy 600. Assuming Slide treats MaxLength as the full content length, the last 100 pixels cannot be brought into view. With the strip's own slot the value becomes 600. The error goes the other way for narrow slots: six drops in 80 pixel slots get 600 today although they occupy 480, which leaves room to drag past the last icon into empty space.

The second fault is in Action. The first-clear and clear strips are updated only above 2 awards, and the drop strip only above 4. Those numbers encode an assumption about how many slots fit, but the visible rect and the slot width both come from the layout resource, so nothing keeps the counts in step with it. Suppose the drop strip is 300 pixels wide with 80 pixel slots. Four drops occupy 320, so the last one is clipped, and because 4 is not greater than 4 the Slide is never updated. Under the new test 320 exceeds 300 by 20 and the strip scrolls.

The opposite case exists too. Three first-clear awards in 80 pixel slots occupy 240 and fit inside a 250 pixel strip, yet today 3 is greater than 2 and the Slide is updated with nothing to reveal. The new test finds that 240 is within 250 and leaves the strip at its starting offset. Correcting the lengths while leaving the counts alone would fix only half of this, since a strip with a perfect MaxLength still cannot move if Action never updates it.

I considered simply swapping the two wrong enum names in Init and retuning the counts. That is smaller, but it keeps literals that must be revisited whenever the layout moves. I also considered updating every Slide unconditionally and trusting it to stay put when the content is short. That depends on how Slide handles a MaxLength smaller than its own rect, and the present thresholds suggest that someone deliberately avoided that situation, so I keep the gate and only change what it measures.

The measurement therefore lives in one small method, GetStripLength, which takes the awards and the slot rect and returns count times width. Init uses it for MaxLength and the overflow test uses it for the comparison, so the two answers cannot drift apart. I pass plain Rect values instead of indexes, because the callers already look rects up from guiRes that way and the pairing of strip and slot stays readable where it is chosen. completeSlide goes through the same method although its value does not change, so that all three assignments read alike.

Null awards need care, because a scene may lack any reward group. Action currently checks each array for null before reading its length. GetStripLength returns 0 for a null array, and 0 can never reach a strip's width plus the tolerance, so such a strip is still skipped. An empty array gives 0 by multiplication and behaves the same way, just as it does under the count test today. Init keeps its own null checks, so a strip without awards still has no MaxLength assigned.

Moving from integer counts to float widths introduces one new edge. If the layout is scaled, slots that fill the strip exactly can sum to a hair more than its width, and a strict comparison would make the strip scroll by a fraction of a pixel. I allow for that with FIT_TOLERANCE, set to 1. Two 100 pixel slots in a 200 pixel strip stay still, and so would a sum of 200.01, while anything overrunning by a full pixel or more scrolls. The cost is that under a pixel of the last slot may be cut off, which nobody can notice.

Taps are the point I would check by hand. A Slide also reports whether a press counts as a click, and some strips that are updated today will no longer be when their awards fit. Strips at or below the old counts already go without updates, so tapping an icon there presumably works already, but I want to see it on a strip of three awards that fits.

For callers nothing moves. The chooser screen constructs the panel from a scene and looks at isShow through GetGUIData, and neither the constructor nor that data is involved. The focus condition in Action stays in front of all three tests, so an unfocused panel still does not scroll. The summary at the top of the class speaks of a threshold number of items, which stops being true, so it has to describe the width comparison instead.

A test should use a layout with three different slot widths and pin MaxLength for each strip to its own count times its own width. For the gate it should cover one award set that just fits, one that overruns by less than a pixel, one that overruns clearly, and a missing reward group. The four-drop case is worth keeping by name, since a fixed count gets it wrong.

@@ -3,8 +3,9 @@
  * strips (first-clear, clear and random drop), an optional failure condition and up to three
  * finish conditions, plus start and close buttons. Init loads the layout from the "FubenInfoGUI"
  * resource and takes the award arrays from the scene. It loads each award's icon and sets each
- * Slide's scroll length from the number of items. Action advances a strip's Slide only while the
- * panel has focus and the strip holds more items than its threshold. Draw repaints everything each
+ * Slide's scroll length from the number of items and that strip's own slot width. Action advances
+ * a strip's Slide only while the panel has focus and the strip's items are too wide for its
+ * visible rect. Draw repaints everything each
  * frame. Clicks on icons and buttons all go through GUIEvent, which checks focus, input state and
  * the guide manager before it opens item info, closes the panel or enters the scene. Close frees
  * the layout and the icons Init loaded.
@@ -99,7 +100,8 @@
             {
                 // Scroll range is the item count times one slot width. For example, 5 awards in
                 // 100 px slots give a MaxLength of 500.
-                firstSlide.MaxLength = firstAwards.Length * guiRes.rects[(int)FubenInfoGUIRect.COMPLETE_SLIDE_BGBEGIN].width;
+                firstSlide.MaxLength = GetStripLength(firstAwards
+                    , guiRes.rects[(int)FubenInfoGUIRect.FIRST_SLIDE_BGBEGIN]);
             }
         }
         if (clickScene.completeReward != null)
@@ -108,7 +110,8 @@
             LoadAwardIcon(completeAwards);
 	        if (completeAwards != null)
 	        {
-		        completeSlide.MaxLength = completeAwards.Length*guiRes.rects[(int)FubenInfoGUIRect.COMPLETE_SLIDE_BGBEGIN].width;
+		        completeSlide.MaxLength = GetStripLength(completeAwards
+		            , guiRes.rects[(int)FubenInfoGUIRect.COMPLETE_SLIDE_BGBEGIN]);
 	        }
         }
         if (clickScene.dropReward != null)
@@ -117,7 +120,8 @@
             LoadAwardIcon(dropAwards);
 	        if (dropAwards != null)
 	        {
-		        dropSlide.MaxLength = dropAwards.Length*guiRes.rects[(int)FubenInfoGUIRect.COMPLETE_SLIDE_BGBEGIN].width;
+		        dropSlide.MaxLength = GetStripLength(dropAwards
+		            , guiRes.rects[(int)FubenInfoGUIRect.DROP_SLIDE_BGBEGIN]);
 	        }
         }
         // Fixed at three entries. Window stops at the end of these arrays, so any finish
@@ -170,6 +174,34 @@
         }
     }
 
+    /// <summary>
+    /// A strip whose items overrun its visible rect by less than this many pixels still counts as
+    /// fitting. Widths are floats, so an exact fit can come out slightly too wide.
+    /// </summary>
+    private const float FIT_TOLERANCE = 1f;
+
+    /// <summary>
+    /// Full length of one reward strip: the item count times the width of one slot. slotRect must
+    /// be the slot rect of that same strip, the one its draw method steps by. A null array has
+    /// length 0.
+    /// </summary>
+    private float GetStripLength(AwardShow[] allAwardShows, Rect slotRect)
+    {
+        if (allAwardShows == null)
+        {
+            return 0;
+        }
+        return allAwardShows.Length * slotRect.width;
+    }
+
+    /// <summary>
+    /// True when the items of a strip do not fit into its visible rect, so it has to scroll.
+    /// </summary>
+    private bool IsStripOverflow(AwardShow[] allAwardShows, Rect slideRect, Rect slotRect)
+    {
+        return GetStripLength(allAwardShows, slotRect) >= slideRect.width + FIT_TOLERANCE;
+    }
+
     ///打开界面
     public void Open()
     {
@@ -197,17 +229,24 @@
         // The strips scroll only while the panel has focus.
         if (gdata != null && gdata.isFocus)
         {
-            // Strips that hold at most 2 first-clear or clear awards, or at most 4 drops, are not
-            // updated, so they stay at their initial offset.
-            if (firstAwards != null && firstAwards.Length > 2)
+            // Strips without awards, or whose awards all fit into the visible rect, are not
+            // updated, so they stay at their initial offset. Each strip is measured with its own
+            // rects.
+            if (IsStripOverflow(firstAwards
+                , guiRes.rects[(int)FubenInfoGUIRect.FIRST_SLIDE]
+                , guiRes.rects[(int)FubenInfoGUIRect.FIRST_SLIDE_BGBEGIN]))
             {
                 firstSlide.Update();
             }
-            if (dropAwards != null && dropAwards.Length > 4)
+            if (IsStripOverflow(dropAwards
+                , guiRes.rects[(int)FubenInfoGUIRect.DROP_SLIDE]
+                , guiRes.rects[(int)FubenInfoGUIRect.DROP_SLIDE_BGBEGIN]))
             {
                 dropSlide.Update();
             }
-            if (completeAwards != null && completeAwards.Length > 2)
+            if (IsStripOverflow(completeAwards
+                , guiRes.rects[(int)FubenInfoGUIRect.COMPLETE_SLIDE]
+                , guiRes.rects[(int)FubenInfoGUIRect.COMPLETE_SLIDE_BGBEGIN]))
             {
                 completeSlide.Update();
             }
